When an incoming declaration leaves out a party, the party mapping hands back an empty entity, so nothing downstream can tell "no party was sent" from "a party with blank fields was sent". If that entity is mapped outwards again, it goes out as an empty party instead of staying absent. Callers should be able to ask that a missing party, and a missing contact person within a party, stay null. Existing calls must keep today's results.

The two directions of this mapping disagree about absence. Outgoing, a null entity gives a null DTO, and the comment there says that this is deliberate. Incoming, ToDomain creates an ICtcParty before it looks at publicDto, and for a null DTO it attaches a fresh ICtcContactPerson and returns that entity. The fact that nothing was sent is lost at that point. An entity built this way is not null, so it passes the outgoing null check and becomes a DTO object.

I can't simply return null for every null DTO. The house consignment mapper and the house consignment item mapper both assign the result of the two-argument ToDomain to Consignor or Consignee, and code behind them probably reads those parties without a null check. The choice therefore has to be opt-in. I also considered having the outgoing side detect an empty entity and drop it, but that means guessing from blank fields, and a party that was really sent blank would disappear too. The incoming side is the only place that knows the answer for certain.

I prefer a three-argument overload with a keepMissingAsNull flag to an optional parameter on the existing method. The two-argument signature then stays exactly as it is for compiled callers and for anyone passing it as a delegate, and it forwards with false. The name says what happens to missing parts, which matters because the flag covers more than the party itself.

The contact person needs the same treatment. For a party that is present, ContactDetails always goes through the contact mapper, which probably turns null into an empty contact just as this method does for a party; that is worth checking. With the flag set, a null contact in the DTO is assigned as null explicitly. I don't rely on the new entity starting out without a contact, because the provider might fill one in. With the flag off, the contact mapper is called as before.

Take a null publicDto with a valid provider. Today the result is an ICtcParty with a new contact person, and the two-argument call still gives that. With keepMissingAsNull true the result is null, which the outgoing method turns into a null DTO. Now take a DTO with Country "DE" and a null ContactDetails: with the flag on, the entity has Country "DE" and a null ContactDetails, while with it off the contact is whatever the contact mapper returns for null.

One comment has to change with this. It says that the provider must be non-null even for a null DTO, which no longer holds when the flag returns null before the provider is touched. Tests should pin down that the two-argument call still yields a non-null party with a non-null contact for a null DTO, that the flag yields null for the same input, and that a present party without a contact keeps its own fields and has a null contact. A present contact should map the same way under both settings.

@@ -5,7 +5,9 @@
         public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5PartyHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcParty domainObject)
         {
             // A null entity gives a null DTO, so a missing consignor or consignee stays null in
-            // the outgoing contract.
+            // the outgoing contract. The empty entity that ToDomain creates by default for a
+            // missing party is not null and goes out as an empty party; map it with
+            // keepMissingAsNull to have it stay null here as well.
             if (domainObject == null)
             {
                 return null;
@@ -26,12 +28,25 @@
 
         public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcParty ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5PartyHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
         {
-            // The entity is created before the null check, so the provider must be non-null even
-            // for a null DTO.
+            return ToDomain(publicDto, domainEntitiesProvider, false);
+        }
+
+        // With keepMissingAsNull a missing party, or a missing contact person within a party,
+        // stays null in the domain instead of becoming an empty entity.
+        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcParty ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5PartyHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider, bool keepMissingAsNull)
+        {
+            if (publicDto == null && keepMissingAsNull)
+            {
+                return null;
+            }
+
+            // The entity is created before the next null check, so without keepMissingAsNull the
+            // provider must be non-null even for a null DTO.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcParty>();
 
             if (publicDto == null)
             {
+                // By default a missing party becomes an empty entity with an empty contact person.
                 domainObject.ContactDetails = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
                 return domainObject;
             }
@@ -43,7 +58,16 @@
             domainObject.City = publicDto.City;
             domainObject.Country = publicDto.Country;
             domainObject.ShortCode = publicDto.ShortCode;
-            domainObject.ContactDetails = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5ContactPersonHeliosDtoMapper.ToDomain(publicDto.ContactDetails, domainEntitiesProvider);
+
+            if (publicDto.ContactDetails == null && keepMissingAsNull)
+            {
+                // Set explicitly, as the provider may create the party with a contact person.
+                domainObject.ContactDetails = null;
+            }
+            else
+            {
+                domainObject.ContactDetails = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5ContactPersonHeliosDtoMapper.ToDomain(publicDto.ContactDetails, domainEntitiesProvider);
+            }
         
             return domainObject;
         }
